Code in the Gizmox.WebGUI.Forms namespace cannot keep a value under several of the type names offered there. A variable, parameter or property declared as SortOrder, DialogResult, DockStyle, HorizontalAlignment or CheckState rejects that type's own members, so DockStyle d = DockStyle.Fill does not compile and callers must fall back on the Windows Forms type. These five names should hold their own values and pass to and from the matching Windows Forms enumeration without a cast. One left unset should mean the enumeration's zero value, never null. Existing uses of the members must keep compiling with the same results.

The five types in question exist so that code written against web-style names can run on Windows Forms. Each offers static properties, and each property is typed with the Windows Forms enumeration through the F alias. That covers the case where a member goes straight into a control's property. It does not cover the case where the name itself is used as a type.

The cause is simple. DockStyle.Fill has the type F.DockStyle, while a variable declared as DockStyle has the type of the class that merely carries the properties. Nothing connects the two, so the compiler refuses the assignment. The comment on DockStyle admits this in so many words, and the one on DialogResult tells the reader to declare the variable as F.DialogResult. Those notes document a defect, because a name that stands for an enumeration ought to be usable as the type of its own values.

I take two concrete inputs. Under the present lines, DockStyle d = DockStyle.Fill stops with a conversion error, since an F.DockStyle value of 5 has no route into the DockStyle class. Under the new lines the same statement wraps that 5 in a DockStyle value, and assigning d to a control's Dock property hands 5, which is F.DockStyle.Fill, back to Windows Forms.

The second is a dialog. DialogResult r = dialog.ShowDialog() fails today for the same reason, whatever the user presses. With the conversions in place, pressing OK makes ShowDialog return F.DialogResult.OK, whose value is 1; r stores that 1, and converting r back yields F.DialogResult.OK. No information is lost, because the wrapper stores the enumeration value itself and not a translated one.

The header comment already describes the remedy: FormBorderStyle and BorderStyle each wrap one F value and convert implicitly both ways. I follow that pattern exactly, with one private field and a pair of implicit operators per type. A second mechanism for the same need would only make the file harder to read, and a caller who knows how one of these names behaves should be able to rely on the others.

The obvious alternative is to change the static properties so that they return the wrapper type. I reject it. Screens in the program assign DockStyle.Fill to Dock and HorizontalAlignment.Center to a column's TextAlign, and one compares an item's NewValue with CheckState.Checked. Those expressions have enumeration types today, and keeping them that way means existing code goes through no new conversion at all. Only declarations that use the web-style name gain anything.

SortOrder, DialogResult and DockStyle are classes at present, and I turn them into structs. A class could carry the same operators, but a field declared as DialogResult and never assigned would then be null, and converting it would throw inside the operator. An enumeration variable never behaves like that. HorizontalAlignment and CheckState are structs already, so they need only the field and the operators.

With a struct, the unset state has a definite meaning, namely the zero member of the enumeration. That is None for SortOrder, DialogResult and DockStyle, Left for HorizontalAlignment and Unchecked for CheckState. These are the same values an unassigned field of the Windows Forms type would have, so code that swaps one declaration for the other sees no shift in its starting state. I write this down beside each field, because it is the one thing a reader cannot guess from the operators.

Moving from class to struct has a small compatibility cost. Code that assigns null to a variable of one of those three types, or derives from one of them, would no longer compile. Neither has a sensible purpose, since the classes hold nothing and only their static members are useful, so I consider the risk negligible. It is probably still worth building the whole program once to confirm that no other part of it does either.

Comparison deserves a thought, because a stored result is usually tested against a member soon afterwards. In r == DialogResult.OK, the right side is an F.DialogResult and the left side converts to it, so I expect the enumeration's own equality to apply. Comparing two wrapper variables with each other is different: neither side is an enumeration, so that probably needs a cast on one of them. I leave it there, since adding equality operators would go beyond making the names hold their values.

Boxing is another limit to keep in mind. If a DockStyle value is stored in an object and later unboxed directly as F.DockStyle, the cast fails, because the box contains the wrapper and user-defined conversions do not apply to unboxing. Code that passes such values through an object-typed slot should convert first. Code that boxes DockStyle.Fill itself is unaffected, since that expression still has the enumeration type.

I limit the work to five names on purpose. A dialog result, a check state, a sort order, a docking side and a text alignment are values that code reads from one place, keeps for a while and passes on, so a variable or parameter of that type is the natural thing to write. Styles that are typically set once on a control have less need of it, and the header will state plainly that the remaining types still hold nothing.

The comments have to move with the behaviour. The header claims that most types convert to nothing and singles out two exceptions, which would be wrong once five more behave the same way, so it should name all seven. The advice on DialogResult and DockStyle to avoid their own names becomes false and has to say the opposite. On the other three I add a sentence about storing values, so that the ability is documented where people look for it.

A test should mostly pin down compilation and round trips. For each of the five, declare a variable with the web-style name, assign a member with a non-zero value such as SortOrder.Descending or CheckState.Indeterminate, convert it back and expect the same enumeration value. Then check that a default value converts to the zero member, and that comparing a stored result with DialogResult.OK compiles and is true only for OK. Finally, a direct assignment such as Dock = DockStyle.Bottom should still compile and dock to the bottom, which guards the promise that existing callers see no difference.

@@ -1,10 +1,11 @@
 /*
  * Gives web-style names for Windows Forms enumerations. Each class or struct here carries static
  * read-only properties that return the matching System.Windows.Forms value, so SortOrder.Ascending
- * yields F.SortOrder.Ascending. Most of these types hold no value and convert to nothing, so a
- * variable declared with one of their names cannot receive their own members; declare it with the
- * F type or var instead. FormBorderStyle and BorderStyle differ: each wraps one F value and
- * converts implicitly both ways, so it can stand as a property type. BorderStyle also maps several
+ * yields F.SortOrder.Ascending. SortOrder, DialogResult, DockStyle, HorizontalAlignment,
+ * CheckState, FormBorderStyle and BorderStyle each wrap one F value and convert implicitly both
+ * ways, so each can stand as the type of a variable, parameter or property. The other types hold
+ * no value and convert to nothing, so a variable declared with one of their names cannot receive
+ * their own members; declare it with the F type or var instead. BorderStyle also maps several
  * border names onto one desktop value.
  */
 using F = System.Windows.Forms ;
@@ -12,10 +13,24 @@
 {
     /// <summary>
     /// Three values. Example: a ListView's Sorting can take SortOrder.Descending directly, since
-    /// the property returns F.SortOrder.Descending.
+    /// the property returns F.SortOrder.Descending. A SortOrder variable can hold any of them.
     /// </summary>
-    public class SortOrder
+    public struct SortOrder
     {
+        /// <summary>
+        /// The wrapped value. A default struct converts to F.SortOrder.None, the enum's zero
+        /// member.
+        /// </summary>
+        private F.SortOrder value;
+
+        public static implicit operator F.SortOrder(SortOrder order) { return order.value; }
+
+        /// <summary>
+        /// Example: SortOrder o = SortOrder.Descending compiles through this conversion, and
+        /// assigning o to a ListView's Sorting unwraps it.
+        /// </summary>
+        public static implicit operator SortOrder(F.SortOrder order) { return new SortOrder { value = order }; }
+
         public static F.SortOrder None
         {
             get
@@ -44,11 +59,25 @@
 
 
 	/// <summary>
-	/// Eight results, for comparing against what F.Form.ShowDialog returns. Inside this namespace,
-	/// declare the holding variable as F.DialogResult, not DialogResult.
-	/// </summary>
-	public class DialogResult
+	/// Eight results, for comparing against what F.Form.ShowDialog returns. The holding variable
+	/// can be declared as DialogResult or as F.DialogResult.
+	/// </summary>
+	public struct DialogResult
 	{
+		/// <summary>
+		/// The wrapped value. A default struct converts to F.DialogResult.None, the enum's zero
+		/// member.
+		/// </summary>
+		private F.DialogResult value;
+
+		public static implicit operator F.DialogResult(DialogResult result) { return result.value; }
+
+		/// <summary>
+		/// Example: DialogResult r = dialog.ShowDialog() compiles through this conversion, and
+		/// (F.DialogResult)r gives the returned value back.
+		/// </summary>
+		public static implicit operator DialogResult(F.DialogResult result) { return new DialogResult { value = result }; }
+
 		public static F.DialogResult Abort{
 			get
 			{
@@ -115,11 +144,25 @@
 
 
 	/// <summary>
-	/// Six docking values for Control.Dock. In this namespace, DockStyle d = DockStyle.Fill fails
-	/// to compile because DockStyle names this class, so write F.DockStyle d.
-	/// </summary>
-	public class DockStyle
+	/// Six docking values for Control.Dock. A DockStyle variable can hold any of them and be
+	/// assigned to Control.Dock later.
+	/// </summary>
+	public struct DockStyle
 	{
+		/// <summary>
+		/// The wrapped value. A default struct converts to F.DockStyle.None, the enum's zero
+		/// member.
+		/// </summary>
+		private F.DockStyle value;
+
+		public static implicit operator F.DockStyle(DockStyle style) { return style.value; }
+
+		/// <summary>
+		/// Example: DockStyle d = DockStyle.Fill compiles through this conversion, and
+		/// (F.DockStyle)d gives Fill back.
+		/// </summary>
+		public static implicit operator DockStyle(F.DockStyle style) { return new DockStyle { value = style }; }
+
 		 public static F.DockStyle Bottom{
 			get
 			{
@@ -593,9 +636,24 @@
 
 
 	/// <summary>
-	/// Three text alignments for TextBox.TextAlign and other F.HorizontalAlignment members.
+	/// Three text alignments for TextBox.TextAlign and other F.HorizontalAlignment members. A
+	/// HorizontalAlignment variable can hold any of them.
 	/// </summary>
 	public struct HorizontalAlignment{
+		/// <summary>
+		/// The wrapped value. A default struct converts to F.HorizontalAlignment.Left, the enum's
+		/// zero member.
+		/// </summary>
+		private F.HorizontalAlignment value;
+
+		public static implicit operator F.HorizontalAlignment(HorizontalAlignment alignment) { return alignment.value; }
+
+		/// <summary>
+		/// Example: a parameter typed HorizontalAlignment accepts HorizontalAlignment.Center
+		/// through this conversion.
+		/// </summary>
+		public static implicit operator HorizontalAlignment(F.HorizontalAlignment alignment) { return new HorizontalAlignment { value = alignment }; }
+
 		public static F.HorizontalAlignment Center{
 			get
 			{
@@ -852,9 +910,23 @@
 
 	/// <summary>
 	/// Three states for the CheckState that the adapter CheckBox inherits from the Windows Forms
-	/// base class.
+	/// base class. A CheckState variable can hold any of them.
 	/// </summary>
 	public struct CheckState{
+		/// <summary>
+		/// The wrapped value. A default struct converts to F.CheckState.Unchecked, the enum's zero
+		/// member.
+		/// </summary>
+		private F.CheckState value;
+
+		public static implicit operator F.CheckState(CheckState state) { return state.value; }
+
+		/// <summary>
+		/// Example: CheckState s = box.CheckState keeps a check box's state through this
+		/// conversion, and assigning s back restores it.
+		/// </summary>
+		public static implicit operator CheckState(F.CheckState state) { return new CheckState { value = state }; }
+
 		public static F.CheckState Checked{
 			get
 			{
